Checksumming a buffer through Crc32.Read costs one table lookup and one shift for every byte, so large blocks spend more time in the checksum than they need to. Creating a Crc32 also recomputes the whole shared lookup table, although the type has already filled it. Make Read noticeably cheaper per byte on long buffers, and make creating an instance do no table work. Every checksum must stay exactly as it is today for any buffer, offset, count and split of the stream between calls, and a read that runs past the end of its buffer must fail as it does now.

Read undoes the stored inversion, then loops once per byte: it xors the low byte of the running value with the next buffer byte, looks that up in Table, and xors in the running value shifted right by eight. Each step needs the result of the one before, so the processor cannot overlap them. The table holds 256 entries, which is exactly enough for one byte of progress per lookup.

There is a second cost beside it. The static constructor allocates Table and calls BuildTable, and the instance constructor calls BuildTable again. Nothing in the table depends on the instance, so every construction rewrites 256 shared entries with the values they already hold. Callers do create these objects as they go, for a part and for a total, so the repeated work is real. It also matters more once the table grows, because a larger table would make each construction dearer still.

The way out of the per-byte dependency is that a CRC is linear under xor. The effect of a byte followed by k more bytes equals its effect followed by k zero bytes, xored with the effects of the later bytes. If I precompute, for every byte value, the result after zero to seven further zero bytes, I can take eight bytes at once: eight independent lookups, xored together. The running value only overlaps the first four bytes of the group, since it is 32 bits wide.

I considered eight separate arrays, but one flat array of 2048 entries suits this class better. Its first 256 entries are the table as it stands, so the leftover loop in Read and any other single-byte lookup keep finding the same values at the same indexes. The remaining slices follow from a simple rule: each entry is the one 256 places earlier, pushed through one more zero byte. For byte 1 the first slice holds 0x77073096; shifting that right by eight gives 0x00770730, the entry for 0x96 is 0x196C3671, and their xor, 0x191B3141, is the value at index 257. Unrolling the present loop would be less code, but it would keep the chain of dependent lookups, which is the actual limit.

I assemble the two 32-bit words from bytes by explicit shifts, not with BitConverter, because BitConverter follows the machine's byte order and the reflected CRC needs the earliest byte in the low position everywhere. The earliest byte then uses the last slice, as seven bytes follow it in the group, and the eighth byte uses the first.

The ASCII text 123456789 on a fresh object, with the default inversion, shows both paths. Today the loop runs nine times and the result is 0xCBF43926. With the new loop, the first word is 0x34333231, which xored with 0xFFFFFFFF gives 0xCBCCCDCE, and the second is 0x38373635. One pass of eight lookups brings the internal value to 0x651F2550, the inverted form of 0x9AE0DAAF. The ninth byte, 0x39, goes through the old loop at index 0x69, and the result is again 0xCBF43926. A three-byte read never enters the grouped loop, so it does what it does now.

The failure path needs care. Today a count that overruns the buffer folds in every byte that exists and then throws IndexOutOfRangeException. A grouped loop guarded by count alone would throw before folding the last partial group and leave a different value in the field. I therefore also require that eight bytes remain in the buffer. With a ten-byte buffer, offset 4 and count 8, the test 4 <= 10 - 8 is false, so the byte loop takes the six bytes and throws as before. A count of zero or less skips both loops, and since count is tested first, a null buffer with count zero still passes quietly.

Dropping the explicit instance constructor leaves the implicit public one, so new Crc32() still compiles. The static constructor runs before the first instance exists, so the table is complete by then, and no later construction writes to it. The inversion by XorMask stays outside the loops, so a changed mask acts as it does today. The price is 8 KB of shared table, filled once.

A test should compare Read against a byte-by-byte calculation for every length from 0 to about 40 at several offsets, so that each leftover size is hit. It should also split one stream at every position between two Read calls, pin 0xCBF43926 for the nine-digit text, and check that an overrunning read throws the same exception type. Those cases would catch swapped slices or a wrong byte order, which are the likely mistakes here.

@@ -1,7 +1,7 @@
 /*
- * Keeps a running CRC-32 over bytes passed to UpdateByte or Read, using a 256-entry lookup table
- * shared by all instances; ReadLength and ReadAll report the current value as a number or as four
- * big-endian bytes.
+ * Keeps a running CRC-32 over bytes passed to UpdateByte or Read, using eight 256-entry lookup
+ * tables shared by all instances, which let Read take eight bytes at a time; ReadLength and ReadAll
+ * report the current value as a number or as four big-endian bytes.
  */
 namespace Ciphers
 {
@@ -12,18 +12,19 @@
         /// every instance.
         /// </summary>
         internal static uint XorMask;
+        private const int TableSize = 256;
+        private const int SliceCount = 8;
+        /// <summary>
+        /// SliceCount tables laid end to end. Entry k * TableSize + b is the effect of byte b after
+        /// k further zero bytes, so the first TableSize entries serve single-byte updates.
+        /// </summary>
         private static uint[] Table;
         private uint checksum = 0u;
 
         static Crc32()
         {
             XorMask = uint.MaxValue;
-            Table = new uint[256];
-            BuildTable();
-        }
-
-        public Crc32()
-        {
+            Table = new uint[SliceCount * TableSize];
             BuildTable();
         }
 
@@ -40,6 +41,19 @@
                 }
                 Table[entry] = value;
             }
+            // Every later entry is the one a slice earlier, pushed through one more zero byte.
+            for (int index = TableSize; index < Table.Length; index++)
+            {
+                uint previous = Table[index - TableSize];
+                Table[index] = Table[previous & 255u] ^ (previous >> 8);
+            }
+        }
+
+        // Joins four bytes with the first one lowest, whatever the byte order of the machine.
+        private static uint ReadWord(byte[] buffer, int offset)
+        {
+            return (uint)buffer[offset] | (uint)buffer[offset + 1] << 8
+                | (uint)buffer[offset + 2] << 16 | (uint)buffer[offset + 3] << 24;
         }
 
         public long ReadLength()
@@ -61,6 +75,24 @@
         {
             this.checksum ^= XorMask;
             // With count 0 the two inversions cancel, leaving the checksum unchanged.
+            while (count >= SliceCount && offset <= buffer.Length - SliceCount)
+            {
+                // The running value overlaps only the first four bytes. The earliest byte has seven
+                // more after it in the group, so it uses the last slice.
+                uint low = this.checksum ^ ReadWord(buffer, offset);
+                uint high = ReadWord(buffer, offset + 4);
+                this.checksum = Table[7 * TableSize + (low & 255u)]
+                    ^ Table[6 * TableSize + (low >> 8 & 255u)]
+                    ^ Table[5 * TableSize + (low >> 16 & 255u)]
+                    ^ Table[4 * TableSize + (low >> 24)]
+                    ^ Table[3 * TableSize + (high & 255u)]
+                    ^ Table[2 * TableSize + (high >> 8 & 255u)]
+                    ^ Table[TableSize + (high >> 16 & 255u)]
+                    ^ Table[high >> 24];
+                offset += SliceCount;
+                count -= SliceCount;
+            }
+            // Bytes that do not fill a group, or that run up to the end of the buffer, go singly.
             while (count-- > 0)
             {
                 this.checksum = (Crc32.Table[unchecked((int)((ulong)this.checksum ^ (ulong)buffer[offset++]) & 255)] ^ this.checksum >> 8 & 16777215u);
